The firefly's ghost-plane grow and shrink animation needs reworking. The size does not change at an even pace: each frame blends from the already-updated size with a rising factor, so the plane is nearly full size early in the animation and the rest of the time shows almost no visible change. Starting that animation also stops every other routine on the firefly, including a flight in progress. If that happens, the firefly can stay flagged as moving forever and never accept a touch again. The plane should grow and shrink at an even pace. Holding or releasing the firefly should never cancel or strand a flight, and only the newest flight should steer it.

The ghost plane is animated by two near-identical coroutines, showCor and hideCor. They are started by name from Enable, BeginManipulation and FinishManipulation. Before starting one, BeginManipulation and FinishManipulation call StopAllCoroutines so that a grow and a shrink never run together. Each coroutine works out a duration from the remaining gap times _scaleTime. Then, every frame, it sets _currentScale to Mathf.Lerp(_currentScale, target, time / timeToScale). The starting point of that lerp is the value written on the previous frame, and the factor keeps rising. The two effects compound, and the doc comment on showCor already admits that the size "nears the target early".

Concretely, growing from 0.2 toward 3.4 with 0.1 s frames gives factors of 0, 0.03125, 0.0625 and 0.09375 on the first four frames. The size goes 0.2, 0.3, 0.49375, then about 0.766. It keeps accelerating toward 3.4 long before the 3.2 s are up, and the snap at the end has almost nothing left to do. A linear blend from a fixed start would give 0.2, 0.3, 0.4, 0.5 on the same frames and 1.8 at the halfway mark of 1.6 s. That is what the duration formula implies was intended.

The second problem is more serious. StopAllCoroutines stops every coroutine on the component, and that includes MoveTo. BeginManipulation is safe, because it refuses to run while _isMoving is set, and its comment says exactly that. FinishManipulation has no such check. It only tests _isTouched and isMovingToSpawn, and isMovingToSpawn is a flag set from outside, not the internal _isMoving. MoveFromSpawnPoint starts a flight with no regard to whether the firefly is held. So a flight can be under way while the player still holds the firefly, for example one started right after Enable put it in the touched state.

When the player releases during such a flight, FinishManipulation kills MoveTo in the middle of its loop. The line that clears _isMoving never runs. From then on onTouchBegan ignores every touch and BeginManipulation returns at once, so the firefly is stuck on screen until something else disables it. If the release happens in the zone after a drag, the first flight is killed and MoveToSpawnPoint starts a fresh one. That path happens to work, but only by accident of the blanket stop.

The fix for both problems is to stop using a blanket stop for a scale animation. Unity lets a coroutine started by name with one argument be stopped by that same name. So I fold the two coroutines into a single scaleCor(float targetScale) and start it through a small ScaleGhostTo helper. The helper calls StopCoroutine("scaleCor") and then StartCoroutine("scaleCor", targetScale). This fits how the file already starts its animations by name. It stops only the scale animation, and it needs nothing beyond what Unity's MonoBehaviour already offers.

Inside scaleCor I capture the starting size once. The duration is Mathf.Abs(targetScale - startScale) * _scaleTime, and each frame the size is the lerp from that fixed start by time / timeToScale. The absolute value lets the one coroutine serve both directions. A grow from 0.2 takes 3.2 s as before. A shrink interrupted halfway, say from 1.8, takes 1.6 s, just as hideCor's (_currentScale - _hideScale) formula gave. With no gap the loop is skipped and the size is snapped, which matches the old behaviour.

A SetGhostScale helper writes _currentScale and the plane's localScale together. That removes the four duplicated assignments. It also keeps _currentScale current every frame, so an interrupting animation still starts from the size actually on screen.

I considered keeping showCor and hideCor and only swapping StopAllCoroutines for StopCoroutine("showCor") plus StopCoroutine("hideCor"). That would fix the stranding, but it keeps the compounding lerp and the duplication, and the uneven pace is half of what is wrong. I also considered storing the IEnumerator and stopping it directly. Stopping by name is the mechanism this file already leans on, so I stay with it.

Removing the blanket stop exposes a gap that the old code papered over. After a drag, a release in the zone while a flight is running now starts a second MoveTo alongside the first. Both would call MoveTowards every frame, toward different targets, and each measures its progress from its own start. The result would be jittery, and whichever finished first would snap the position. The same purpose requires flights not to fight each other. I add an integer _flightId that MoveTo increments when it starts and captures locally. Coroutines run synchronously up to their first yield, so the increment happens inside StartCoroutine.

The loop now also requires that the captured id still matches. If a newer flight has taken over, the old one breaks out without snapping to its target, without calling Disable and without clearing _isMoving. All three are left to the newest flight, which will clear _isMoving or destroy the firefly on arrival. So only the most recent flight ever moves the firefly, and _isMoving cannot be left set by a superseded one.

With those pieces, here is the release during a MoveFromSpawnPoint flight again, outside the zone. The shrink starts, the flight carries on, and MoveTo clears _isMoving when it arrives, so the firefly can be picked up again. Inside the zone after a drag, the home flight bumps the id, the earlier flight exits on its next resume, and the home flight runs alone and disables the firefly on arrival. That is what the old code achieved, without the side effects. BeginManipulation still only restarts the grow when no flight runs, so its behaviour there is unchanged. Its comment about StopAllCoroutines no longer applies, and I replace it.

The other comments that describe the animation have to follow. The note on _currentScale should name scaleCor instead of showCor and hideCor. The doc on the coroutine should describe the even pace and give the 3.2 s and 1.8-at-1.6 s figures that now hold. MoveTo's doc should say that a newer flight supersedes it. _scaleTime keeps its meaning of seconds per unit of scale change, so its comment stays. The file header still says that releasing shrinks the ghost plane, which remains true.

Nothing that callers use changes shape. FireflySpawner calls Enable and FinishManipulation, and both keep their signatures and effects apart from the animation. MoveToSpawnPoint and MoveFromSpawnPoint are still public with the same parameters. Destroying the firefly still ends any coroutine with the object, so an unfinished grow or a superseded flight cannot outlive it.

A test should pin a few things. At the halfway time of a grow from 0.2 the ghost plane should be at 1.8. Starting a shrink in the middle of a grow should continue from the current size, with a duration equal to the gap. Calling FinishManipulation while a MoveFromSpawnPoint flight runs should leave _isMoving false once the flight ends. Starting MoveToSpawnPoint during another flight should end with the firefly at the spawn point and disabled, never at the other target.

@@ -108,11 +108,16 @@
 	private float _hideScale = 0.2f;
 	private float _showScale = 3.4f;
 	/// <summary>
-	/// Shared by showCor and hideCor, so an animation started mid-way continues from the current
-	/// size. It starts equal to the hide scale.
+	/// Read at the start of scaleCor and updated by it every frame, so an animation started mid-way
+	/// continues from the current size. It starts equal to the hide scale.
 	/// </summary>
 	private float _currentScale = 0.2f;
 	private readonly float MOVE_SPEED = 500f;
+	/// <summary>
+	/// Bumped by every MoveTo that starts; a flight whose id no longer matches stops where it is,
+	/// so only the latest flight moves the firefly.
+	/// </summary>
+	private int _flightId;
 	/// <summary>
 	/// Seconds per unit of scale change: growing from 0.2 to 3.4 takes (3.4 - 0.2) * 1 = 3.2
 	/// seconds.
@@ -191,7 +196,7 @@
 		_spawner = spawnerRef;
 		SingleScript<SolutionManager>.instance.Enable(true);
 		
-		StartCoroutine("showCor");
+		ScaleGhostTo(_showScale);
 		_haloProxy.GlowUp();
 
 		_offsetFromCamera = _camera.WorldToScreenPoint(transform.position).z;
@@ -293,10 +298,8 @@
 
 			selectionParticles.enableEmission = true;
 			selectionParticles.Play();
-			// StopAllCoroutines would also stop a MoveTo flight, but the _isMoving check above
-			// rules that out here.
-			StopAllCoroutines();
-			StartCoroutine("showCor");
+			// Replaces any grow or shrink in progress; a MoveTo flight is never stopped by this.
+			ScaleGhostTo(_showScale);
 			_haloProxy.GlowUp();
 						
 			if (FireflyTap_Event != null)
@@ -359,8 +362,9 @@
 				InputManager.instance.currentActivated.IgnoreTouches(false);
 			}
 
-			StopAllCoroutines();
-			StartCoroutine("hideCor");
+			// Only the scale animation is replaced, so a flight under way keeps going and clears
+			// _isMoving itself when it arrives.
+			ScaleGhostTo(_hideScale);
 
 			_haloProxy.GlowDown();
 			energyLabel.gameObject.SetActive(false);
@@ -417,19 +421,27 @@
 	/// <summary>
 	/// Stops when the distance travelled from the start reaches the initial distance, then snaps to
 	/// the target; at 500 units per second a 100-unit trip takes about 0.2 s. With needDisable the
-	/// firefly is disabled on arrival, before _isMoving is cleared.
+	/// firefly is disabled on arrival, before _isMoving is cleared. A flight started later
+	/// supersedes this one: it then stops without snapping, disabling or clearing _isMoving.
 	/// </summary>
 	private IEnumerator MoveTo(Vector3 targetPos, bool needDisable = true)
 	{
-		_isMoving = true;	
+		_isMoving = true;
+		int flightId = ++_flightId;
 
 		Vector3 startPos = transform.position;
 		float fullPath = (targetPos - transform.position).magnitude;
 
-		while((transform.position - startPos).magnitude < fullPath)
+		while(flightId == _flightId && (transform.position - startPos).magnitude < fullPath)
 		{
 			UpdatePosition(Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * MOVE_SPEED));
 			yield return null;
+		}
+
+		// A newer flight took over: the position, the disabling and _isMoving are left to it.
+		if (flightId != _flightId)
+		{
+			yield break;
 		}
 
 		UpdatePosition(targetPos);
@@ -480,46 +492,41 @@
 
 	#region Coroutines.
 	/// <summary>
-	/// Duration is proportional to the remaining scale gap; with no gap the loop is skipped. Each
-	/// frame lerps from the already updated scale with a growing factor, so the size nears the
-	/// target early and is snapped to it at the end.
-	/// </summary>
-	IEnumerator showCor()
-	{
-		float timeToScale = (_showScale - _currentScale) * _scaleTime;
+	/// Starts a grow or shrink of the ghost plane toward targetScale, replacing any one in progress.
+	/// Only the scale animation is stopped, so a running MoveTo flight is left alone.
+	/// </summary>
+	private void ScaleGhostTo(float targetScale)
+	{
+		StopCoroutine("scaleCor");
+		StartCoroutine("scaleCor", targetScale);
+	}
+
+	private void SetGhostScale(float scale)
+	{
+		_currentScale = scale;
+		ghostPlane.localScale = new Vector3(_currentScale, _currentScale, _currentScale);
+	}
+
+	/// <summary>
+	/// Duration is proportional to the gap between the size at the start and targetScale; with no
+	/// gap the loop is skipped. The size moves from the starting size to the target at an even
+	/// pace: growing from 0.2 to 3.4 takes (3.4 - 0.2) * 1 = 3.2 s and is at 1.8 after 1.6 s.
+	/// It is snapped to the target at the end.
+	/// </summary>
+	IEnumerator scaleCor(float targetScale)
+	{
+		float startScale = _currentScale;
+		float timeToScale = Mathf.Abs(targetScale - startScale) * _scaleTime;
 		float time = 0f;
 		while(time < timeToScale)
 		{
-			float factor = time / timeToScale;
-			_currentScale = Mathf.Lerp(_currentScale, _showScale, factor);			
-			ghostPlane.localScale = new Vector3(_currentScale, _currentScale, _currentScale);
+			SetGhostScale(Mathf.Lerp(startScale, targetScale, time / timeToScale));
 
 			yield return null;
 			time += Time.deltaTime;
 		}
 
-		_currentScale = _showScale;
-		ghostPlane.localScale = new Vector3(_currentScale, _currentScale, _currentScale);
-	}
-	
-	/// <summary>
-	/// Mirrors showCor toward _hideScale; from 3.4 it runs (3.4 - 0.2) * 1 = 3.2 s.
-	/// </summary>
-	IEnumerator hideCor()
-	{
-		float timeToScale = (_currentScale - _hideScale) * _scaleTime;
-		float time = 0f;
-		while(time < timeToScale)
-		{
-			float factor = time / timeToScale;
-			_currentScale = Mathf.Lerp(_currentScale, _hideScale, factor);			
-			ghostPlane.localScale = new Vector3(_currentScale, _currentScale, _currentScale);
-			yield return null;			
-			time += Time.deltaTime;
-		}
-		
-		_currentScale = _hideScale;
-		ghostPlane.localScale = new Vector3(_currentScale, _currentScale, _currentScale);
+		SetGhostScale(targetScale);
 	}
 	#endregion
 }
